When a command line is malformed, the error it prints rarely says what was wrong. A missing argument, as in `mouse 10 20`, surfaces as an array-index error. A word where a number belongs gives a parse message that does not name the value. A misspelt touch phase or key gives no hint of what is accepted. A mouse word other than down, hold or up is quietly taken as down. `send` to a method that exists, but with the wrong arguments, claims there is no such method. Each bad command should say plainly what it expects.

The loop in `Main` tokenises a line, hands it to `Run`, and turns any exception into one line: `Error: ` + the trimmed line + `: ` + the message. That frame is sound: one bad line never stops the script. The weakness is in the messages that reach it. `Run` indexes `a[1]`, `a[2]` and `a[3]` without checking that they exist. So `mouse 10 20` fails inside the mouse case with the runtime's array-bounds message, "Index was outside the bounds of the array." Nothing in that line tells a script author that a phase word was missing.

The same holds for values. `Number` calls `float.Parse` directly, so `wait abc` prints the framework's format message, which does not echo the offending token. When several numbers are on one line, as in `touch`, the author cannot tell which one was wrong. `Enum.Parse` for `KeyCode` and `TouchPhase` reports the bad value. It does not say which enum it tried or what would have been accepted, and for the touch phases the accepted names are exactly what the author needs.

Some mistakes are not reported at all. `mouse` tests only `a[3] != "up"`, so `mouse 5 5 press` runs a frame with the button held. `touch` builds `a.Length / 3` touches, so a stray fifth token in `touch 1 2 began 9` is dropped without a word. `gesture Tap 40` gives an X with no Y, and it is ignored because the position is set only when `a.Length > 3`. Inside `Argument`, `go.GetComponent(type)` may return null. That null is passed on into the game's method, which will probably fail later with a null reference far from the command that caused it.

`Send` has a misleading message of its own. When a component has a public method with the right name but the wrong arity, the `continue` skips it. If nothing else matches, the final throw says "no public NAME on OBJECT", although the method is plainly there. An author who writes `send Player SetSpeed` against a method that needs a value is told the method does not exist.

For arity, I prefer one table of usage strings, keyed by command, to a length check in every case. The header comment already lists the commands in exactly that notation. The table's usage text can be both the check and the message. The number of required words is the count of tokens before the first one that starts with `[`. That gives 2 for `wait S`, 3 for `send OBJECT METHOD [ARG]`, 4 for `touch X Y PHASE [X2 Y2 PHASE2 ...]`, 2 for `gesture EVENT [...]` and 4 for `mouse X Y down|hold|up`. The check runs once, before the switch. The same lookup also answers the unknown-command case with the list of valid commands. The old `default` branch stays, though it can no longer be reached.

Two entries differ from the header comment: `type`, and `touch`, whose table entry ends in `...`. Today `type Field` with no text works: the regex strips "type Field" and leaves an empty string, which clears the field. Requiring a third word would break that, so the table writes it as `type OBJECT [TEXT]` and requires only two tokens. Likewise, `trigger` needs three and `print` needs three, which matches what those cases already index.

The checks that the count alone cannot express stay in their cases, and they reuse the same usage text. `touch` needs `(a.Length - 1) % 3 == 0`, so every finger has X, Y and phase. `mouse` needs its fourth word to be one of down, hold or up. `gesture` rejects exactly three tokens, the X-without-Y case. Four or more tokens keep today's meaning.

`Number` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses by default, so every string accepted today is still accepted. On failure it throws "not a number: " plus the value. Enum parsing goes through one small helper. It still parses case-insensitively, but on failure it names the enum type and the value. When the enum is short it also lists the names, and the cut-off is twelve. `TouchPhase` gets its names listed, while `KeyCode`, with hundreds of members, just gets "no KeyCode X". `Argument` uses the same helper for enum parameters. It answers a bad boolean with "not true or false: " rather than the framework's message, and it refuses a missing component with "no TYPE on OBJECT" instead of passing null on.

In `Send`, I remember the first method with the right name whose parameters did not fit, as `Type.Name(ParamType name, ...)`. If the search ends with no call made, the error names that signature and says the method cannot be called with or without an argument. When no such method exists, the old "no public NAME on OBJECT" text is kept unchanged. Only methods feed this. A field like `onClick` given an argument still falls through to the old message, as it does now.

Here are two examples of the difference. `mouse 10 20` prints "Error: mouse 10 20: Index was outside the bounds of the array." today. It will print "Error: mouse 10 20: usage: mouse X Y down|hold|up", and no frame runs, just as today, because the index error came before `Host.Frame`. `touch 100 200 begin` fails today with a message that names only 'begin'. It will print "no TouchPhase begin; one of" followed by the phase names. `wait abc` will say "not a number: abc".

Several things a caller can observe change here, and all of them are deliberate. The unknown-command message now names the command and the options. `mouse` with a bad phase word, `touch` with a ragged finger list and `gesture` with a lone X are now errors where they ran before. `send` with an object argument that lacks the wanted component is now an error where it passed null. Valid scripts run exactly as before. I also add a header line saying that a malformed command prints its usage and the input goes on. I add `System.Collections.Generic` for the dictionary.

Tests should pin down several things. A too-short line of each command prints its usage and does not advance a frame. `type Field` with no text still clears the field. `touch` with one and with two fingers still works, while four or five arguments beyond the command word are rejected. `mouse X Y hold` stays accepted. `wait 1.5` and `send X SetFlag true` still behave as now. `send` with a wrong arity names the signature, and `send` to a truly absent method keeps the old text.

@@ -9,7 +9,9 @@
 // of the line. `print - TYPE.MEMBER` prints a static member (the game's own type first).
 // `key`, `touch` and `mouse` run the one frame they are for; `wait` runs frames, then says what is shown.
 // When the input ends, or the game quits, the behaviours get OnApplicationQuit.
+// A command that cannot run prints one "Error:" line (a malformed one, its usage) and the input goes on.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -38,24 +40,46 @@
 
     const string Token = "\"[^\"]*\"|\\S+";
 
+    /// <summary>What each command takes: the words before the first [ are required.</summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait S",
+        ["send"] = "send OBJECT METHOD [ARG]",
+        ["key"] = "key CODE",
+        ["axis"] = "axis NAME VALUE",
+        ["tilt"] = "tilt X",
+        ["touch"] = "touch X Y PHASE [X2 Y2 PHASE2 ...]",
+        ["mouse"] = "mouse X Y down|hold|up",
+        ["type"] = "type OBJECT [TEXT]",
+        ["trigger"] = "trigger OBJECT OTHER [exit]",
+        ["gesture"] = "gesture EVENT [X Y [TOUCHES [DISTANCE]]]",
+        ["print"] = "print OBJECT COMPONENT.MEMBER",
+    };
+
     static void Run(string[] a, string line)
     {
+        if (!Usage.TryGetValue(a[0], out string usage))
+            throw new ArgumentException("unknown command " + a[0] + "; one of " + string.Join(", ", Usage.Keys));
+        if (a.Length < usage.Split(' ').TakeWhile(w => !w.StartsWith("[")).Count())
+            throw new ArgumentException("usage: " + usage);
         switch (a[0])
         {
             case "wait": Host.Run(Number(a[1])); Console.WriteLine(Scenes.Describe()); break;
             case "send": Send(Find(a[1]), a[2], a.Length > 3 ? a[3] : null); break;
-            case "key": Host.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Host.Frame(); break;
+            case "key": Host.KeyDown((KeyCode)Parse(typeof(KeyCode), a[1])); Host.Frame(); break;
             case "axis": Host.SetAxis(a[1], Number(a[2])); break;
             case "tilt": Host.SetAcceleration(new Vector3(Number(a[1]), 0, 0)); break;
             case "touch":
+                if ((a.Length - 1) % 3 != 0) throw new ArgumentException("usage: " + usage);
                 Host.SetTouches(Enumerable.Range(0, a.Length / 3).Select(i => new Touch
                 {
                     fingerId = i, position = new Vector2(Number(a[3 * i + 1]), Number(a[3 * i + 2])),
-                    phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), a[3 * i + 3], true), deltaTime = 1f / 60,
+                    phase = (TouchPhase)Parse(typeof(TouchPhase), a[3 * i + 3]), deltaTime = 1f / 60,
                 }).ToArray());
                 Host.Frame();
                 break;
             case "mouse":
+                if (a[3] != "down" && a[3] != "hold" && a[3] != "up") throw new ArgumentException("usage: " + usage);
                 Host.SetMouse(new Vector3(Number(a[1]), Number(a[2]), 0), a[3] != "up");
                 Host.Frame();
                 break;
@@ -70,6 +94,7 @@
                 Message(other, message, one.GetComponent<Collider2D>());
                 break;
             case "gesture":
+                if (a.Length == 3) throw new ArgumentException("usage: " + usage);
                 var gesture = new Gesture();
                 if (a.Length > 3) gesture.position = new Vector2(Number(a[2]), Number(a[3]));
                 gesture.touchCount = a.Length > 4 ? (int)Number(a[4]) : 1;
@@ -90,7 +115,20 @@
 
     static float Number(string s)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new ArgumentException("not a number: " + s);
+        return value;
+    }
+
+    /// <summary>Enum.Parse ignoring case, naming the enum (and, when short, its values) if the name is not one.</summary>
+    static object Parse(Type type, string s)
+    {
+        try { return Enum.Parse(type, s, true); }
+        catch (ArgumentException)
+        {
+            var names = Enum.GetNames(type);
+            throw new ArgumentException("no " + type.Name + " " + s + (names.Length <= 12 ? "; one of " + string.Join(", ", names) : ""));
+        }
     }
 
     /// <summary>GameObject.Find, else an inactive object by its full path from a root.</summary>
@@ -111,12 +149,17 @@
     /// a member with an Invoke() (a Button's onClick) is invoked, as a click would.</summary>
     static void Send(GameObject go, string name, string arg)
     {
+        string near = null;
         foreach (var component in go.GetComponents<Component>())
         {
             foreach (var method in component.GetType().GetMethods().Where(m => m.Name == name))
             {
                 var ps = method.GetParameters();
-                if ((arg == null ? 0 : 1) > ps.Length || ps.Skip(arg == null ? 0 : 1).Any(p => !p.IsOptional)) continue;
+                if ((arg == null ? 0 : 1) > ps.Length || ps.Skip(arg == null ? 0 : 1).Any(p => !p.IsOptional))
+                {
+                    near = near ?? component.GetType().Name + "." + name + "(" + string.Join(", ", ps.Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+                    continue;
+                }
                 var values = ps.Select(p => p.HasDefaultValue ? p.DefaultValue : Type.Missing).ToArray();
                 if (arg != null) values[0] = Argument(arg, ps[0].ParameterType);
                 method.Invoke(component, values);
@@ -134,6 +177,8 @@
                 }
             }
         }
+        if (near != null)
+            throw new ArgumentException(go.name + " has " + near + ", which cannot be called " + (arg == null ? "without an argument" : "with one argument"));
         throw new ArgumentException("no public " + name + " on " + go.name);
     }
 
@@ -148,11 +193,14 @@
     static object Argument(string arg, Type type)
     {
         if (type == typeof(string)) return arg;
-        if (type == typeof(bool)) return bool.Parse(arg);
-        if (type.IsEnum) return Enum.Parse(type, arg, true);
+        if (type == typeof(bool)) return bool.TryParse(arg, out bool flag) ? flag : throw new ArgumentException("not true or false: " + arg);
+        if (type.IsEnum) return Parse(type, arg);
         if (type.IsPrimitive) return Convert.ChangeType(Number(arg), type, CultureInfo.InvariantCulture);
         var go = Find(arg);
-        return type == typeof(GameObject) ? go : (object)go.GetComponent(type);
+        if (type == typeof(GameObject)) return go;
+        var component = go.GetComponent(type);
+        if (component == null) throw new ArgumentException("no " + type.Name + " on " + arg);
+        return component;
     }
 
     /// <summary>A component of the object (or "GameObject", or a static class) and a dotted member path.</summary>
